Wall maps can only be read as plain-text PBM (P1) files. Most image editors and converters write PBM in its raw binary form (P4) by default, and such a file dropped into the maps folder makes the game scene fail with "is not a plain PBM (P1) file". Raw files are also about an eighth of the size. The loader should accept both forms, with 1 still meaning black (the hole), and a folder should be able to mix them. Plain files must read exactly as they do today. A broken raw file should fail with a clear message.

Today `ReadPbm` reads the file with `File.ReadAllLines` and strips everything after a `#` on each line. It splits what remains on whitespace and requires the first token to be exactly "P1". Otherwise it throws an `InvalidDataException` saying the file is not a plain PBM (P1) file. Width and height come from the next two tokens, and the remaining tokens are joined into one bit string. Each character is tested against '1' to choose black or white, and rows are flipped because texture y counts from the bottom.

The limit is the magic word. A raw PBM starts with "P4" and has the same text header. After the header comes a packed binary raster, eight pixels to a byte, with the most significant bit first and each row padded to a whole byte. Running that through the line-based tokenizer gives "P4" as the first token, so today such a file is rejected outright. The reader even ignores the `.pbm` extension that `LoadMaps` filters on. Both forms share the extension, so the folder scan already picks raw files up. They then break the whole game scene when "game" is built.

The fix belongs inside reading itself. `LoadMaps` keeps its pattern and its ordinal sort. I only add a comment there saying plain and raw files may sit side by side. `ReadPbm` keeps its public name and signature, because `LoadMaps` calls it through a method group and other code may call it directly. It becomes a small dispatcher: read the bytes once, decide the form, and hand off to one reader per form.

How the form is decided matters for keeping plain files unchanged. The current tokenizer is lenient. A file with leading blank lines or a comment line before "P1" still reads, because comments and whitespace are dropped before `tokens[0]` is checked. If I sniffed the magic word strictly at byte 0 for both forms, I would drop that leniency. So I only recognise a raw file when it begins with the bytes 'P', '4' and then whitespace or '#'. Requiring the separator stops something like "P41" from being taken as "P4" with width 1. Everything else goes to the plain reader, which still performs the "P1" check itself. A non-PBM file still fails with an `InvalidDataException` from the same place.

The plain reader has to see the same lines `File.ReadAllLines` gave it. I have the bytes already, so I wrap them in a `MemoryStream` under a `StreamReader` and collect `ReadLine` results. The default `StreamReader` uses UTF-8 with byte-order-mark detection, which is what `ReadAllLines` uses. The lines are therefore identical and the file is not read from disk twice. Collecting into a `List<string>` needs `System.Collections.Generic`, so that import goes in. After that, the tokenizing, the "P1" check, `int.Parse` and the joined bit string are untouched. Too few bits still surface as an index exception from `bits[row * width + x]`, and extra bits are still ignored.

The only visible change on the plain side is the rejection text. It now reads "is not a PBM (P1 or P4) file". Saying "plain PBM (P1)" would be misleading once raw files are accepted.

The texture building is the same for both forms, so I pull it into one helper, `Map`. It creates the texture named after the file without its extension and loops rows top-down, writing row r to y = height-1-r. It asks a `Func<int, int, bool>` whether pixel (x, row) is a hole. `Func` comes from `System`, which is already imported. The plain reader passes `bits[row * width + x] == '1'`. The flip comment with its height-3 example moves into `Map`, where the flip now lives.

The raw header is parsed from the bytes starting after the two-byte magic. A helper reads one decimal number. Before the number it skips PBM whitespace (space, tab, LF, CR, vertical tab, form feed) and `#` comments, which run to the end of their line. If no digit follows, it throws an `InvalidDataException` naming the file and saying a width or height is missing. It accumulates in a `long` and throws once the value passes `int.MaxValue`, so a corrupt header cannot wrap into a negative size. The format requires exactly one whitespace byte after the height, with the raster starting right after it. I check that single byte and do not skip further, because the first raster byte may be 0x20 or 0x0A or '#', and skipping it would shift every pixel. A file that ends after the height, or follows it with a non-whitespace byte, throws "has no raster after its PBM (P4) header".

Row length is (width + 7) / 8 bytes. Before touching pixels I compare rowBytes × height, computed as a `long`, with the bytes left after the header. A short file throws an `InvalidDataException` that gives the raster size. It does not fail halfway through with an index exception. Extra trailing bytes are ignored, matching how extra bits are ignored in plain files. The pixel test is `((data[start + row * rowBytes + x / 8] >> (7 - x % 8)) & 1) == 1`, fully parenthesised because `==` binds tighter than `&` in C#. Padding bits past the width are never read.

A raw example: the header "P4\n10 2\n" followed by the bytes 0xFF, 0xC0, 0x00, 0x00. Today this throws "is not a plain PBM (P1) file". Under the new code, width is 10 and height 2, so rowBytes is 2. Row 0 is all black: x 0–7 from 0xFF, and x 8–9 from the top two bits of 0xC0. It lands at y 1. Row 1 is white at y 0. The texture is named after the file.

A plain example: "P1 3 1 0 1 0". It reads exactly as before and gives a 3×1 texture with only x 1 black at y 0. A file starting with "# map\nP1 ..." still reads, because it never matches the raw test and the plain tokenizer still drops the comment line.

Remaining edge cases. A raw file with width 0 gets rowBytes 0, passes the length check and goes to `Map` with a zero width. That is the same path a plain file with width 0 takes today, so both forms behave alike. A raw header with a comment between width and height, such as "P4 10 # w\n2\n", parses, since comments may appear anywhere in the header. A number followed directly by '#' at the end of the header fails the single-whitespace check. That is correct, because the raster may only follow whitespace.

The file's opening comment says maps are read from plain PBM files, and the `ReadPbm` summary says the same. Both are updated to name the plain and raw forms. The other comments that moved keep their wording where it is still true.

Tests should pin down several things. A P4 file with a width that is not a multiple of eight decodes with the right bit order, padding and row flip. A P1 and a P4 file of the same image give identical pixels. A P4 raster whose first byte is 0x20 is not skipped. A truncated raster, and a header missing its height, each throw `InvalidDataException`. A plain file with a leading comment still loads. A non-PBM file gets the new message. `LoadMaps` on a folder mixing both forms returns them in the same ordinal order as before.

@@ -1,7 +1,9 @@
 // The scenes, built as the editor would have laid them out: only the objects that the scripts look
 // up or that their fields point at, with blank placeholder art (silent clips with names and
-// lengths, plain sprites and materials). Maps are read from plain PBM files (1 = black = the hole).
+// lengths, plain sprites and materials). Maps are read from PBM files, plain (P1) or raw (P4),
+// with 1 = black = the hole.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Manager;
@@ -268,31 +270,106 @@
     public static Texture2D[] LoadMaps(string folder)
     {
         // Paths are sorted ordinally, so the order does not depend on the OS listing, and "10.pbm"
-        // comes before "2.pbm"; an empty folder gives an empty array.
+        // comes before "2.pbm"; an empty folder gives an empty array. Plain and raw files may sit
+        // side by side, as ReadPbm tells them apart by their magic word.
         return Directory.GetFiles(folder, "*.pbm").OrderBy(f => f, StringComparer.Ordinal).Select(ReadPbm).ToArray();
     }
 
-    /// <summary>Reads a plain PBM (P1) image: 1 is black (the hole), 0 is white (the wall).</summary>
+    /// <summary>
+    /// Reads a PBM image, plain (P1) or raw (P4): 1 is black (the hole), 0 is white (the wall).
+    /// </summary>
     public static Texture2D ReadPbm(string path)
     {
+        var data = File.ReadAllBytes(path);
+        // A raw file starts with the bytes "P4" and a separator; anything else is read as text, so
+        // a plain file keeps its tolerance for leading blanks and comments before "P1".
+        if (data.Length > 2 && data[0] == 'P' && data[1] == '4' && (IsPbmSpace(data[2]) || data[2] == '#'))
+            return ReadRawPbm(path, data);
+        return ReadPlainPbm(path, data);
+    }
+
+    static Texture2D ReadPlainPbm(string path, byte[] data)
+    {
+        // The bytes are read back as lines the way File.ReadAllLines reads them (UTF-8, with a
+        // byte order mark honoured).
+        var lines = new List<string>();
+        using (var reader = new StreamReader(new MemoryStream(data)))
+            for (string line; (line = reader.ReadLine()) != null;) lines.Add(line);
         // '#' comments are removed per line before splitting on whitespace (a null separator array
         // means whitespace), which leaves the magic word, width, height and then the pixels.
-        var tokens = File.ReadAllLines(path).Select(l => l.Split('#')[0])
+        var tokens = lines.Select(l => l.Split('#')[0])
             .SelectMany(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToList();
-        if (tokens[0] != "P1") throw new InvalidDataException(path + " is not a plain PBM (P1) file");
+        if (tokens[0] != "P1") throw new InvalidDataException(path + " is not a PBM (P1 or P4) file");
         int width = int.Parse(tokens[1]), height = int.Parse(tokens[2]);
-        // The pixel tokens are joined, so "0 1 0" and "010" give the same row.
+        // The pixel tokens are joined, so "0 1 0" and "010" give the same row. Any character other
+        // than '1' is white, extra bits are ignored, and too few bits throw.
         string bits = string.Concat(tokens.Skip(3));
-        // The texture is named after the file without its extension.
+        return Map(path, width, height, (x, row) => bits[row * width + x] == '1');
+    }
+
+    static Texture2D ReadRawPbm(string path, byte[] data)
+    {
+        int pos = 2;
+        int width = ReadPbmNumber(path, data, ref pos), height = ReadPbmNumber(path, data, ref pos);
+        // A single whitespace byte ends the header and the raster starts right after it, so a first
+        // raster byte that looks like whitespace or '#' is not skipped.
+        if (pos >= data.Length || !IsPbmSpace(data[pos]))
+            throw new InvalidDataException(path + " has no raster after its PBM (P4) header");
+        int start = pos + 1;
+        // Each row is packed eight pixels to a byte, most significant bit first, and padded to a
+        // whole byte: a width of 10 takes 2 bytes a row and the last 6 bits of each row are unused.
+        int rowBytes = (width + 7) / 8;
+        if ((long)rowBytes * height > data.Length - start)
+            throw new InvalidDataException(path + " ends before the last row of its " + width + " × " + height + " raster");
+        // Bytes after the last row are ignored, as extra bits are in a plain file.
+        return Map(path, width, height, (x, row) => ((data[start + row * rowBytes + x / 8] >> (7 - x % 8)) & 1) == 1);
+    }
+
+    /// <summary>
+    /// Builds a map texture named after the file without its extension, asking isHole about each
+    /// pixel by its column and its row counted from the top.
+    /// </summary>
+    static Texture2D Map(string path, int width, int height, Func<int, int, bool> isHole)
+    {
         var texture = new Texture2D(width, height) { name = Path.GetFileNameWithoutExtension(path) };
         // Rows are read top-down, but texture y counts from the bottom, so row r goes to y =
-        // height-1-r; with height 3 the first row lands at y 2. Any character other than '1' is
-        // white, extra bits are ignored, and too few bits throw.
+        // height-1-r; with height 3 the first row lands at y 2.
         for (int row = 0; row < height; row++)
             for (int x = 0; x < width; x++)
-                texture.SetPixel(x, height - 1 - row, bits[row * width + x] == '1' ? Color.black : Color.white);
+                texture.SetPixel(x, height - 1 - row, isHole(x, row) ? Color.black : Color.white);
         return texture;
     }
+
+    /// <summary>
+    /// Reads one decimal number of a raw PBM header at pos, skipping the whitespace and '#'
+    /// comments before it, and leaves pos on the byte after its last digit.
+    /// </summary>
+    static int ReadPbmNumber(string path, byte[] data, ref int pos)
+    {
+        while (pos < data.Length && (IsPbmSpace(data[pos]) || data[pos] == '#'))
+        {
+            // A comment runs to the end of its line; the line break is then skipped as whitespace.
+            if (data[pos] == '#')
+                while (pos < data.Length && data[pos] != '\n' && data[pos] != '\r') pos++;
+            else
+                pos++;
+        }
+        long value = 0;
+        int first = pos;
+        while (pos < data.Length && data[pos] >= '0' && data[pos] <= '9')
+        {
+            value = value * 10 + (data[pos] - '0');
+            if (value > int.MaxValue) throw new InvalidDataException(path + " has a PBM (P4) size too large to read");
+            pos++;
+        }
+        if (pos == first) throw new InvalidDataException(path + " is missing a width or height in its PBM (P4) header");
+        return (int)value;
+    }
+
+    /// <summary>
+    /// PBM whitespace: space, tab, line feed, carriage return, vertical tab and form feed.
+    /// </summary>
+    static bool IsPbmSpace(byte b) { return b == ' ' || b == '\t' || b == '\n' || b == '\r' || b == 11 || b == 12; }
 
     static readonly Vector3 Ahead = Vector3.forward;
 
